The best-entries list always shows Gworld_best_List in the order it arrives, first entry at the top. There is no way to show it the other way round, with the last entry first, whether set up on the panel object or switched at runtime, for example from a sort button. Add an option to list the entries in reverse. Tapping a row must still open the picture of the entry that row shows. The existing parameterless Initialize call must keep its current behaviour unless the option is turned on.

Today Initialize clears m_ListContentsData and adds one row per entry of GlobalVars.Gworld_best_List. Each row's data is an object array holding the loop counter i. It then hands the count and SetupContents to UIDraggablePanel1. SetupContents passes the row index and that data to the row's GeneralContents. Best_On_Accept receives a row index and uses it directly as an index into Gworld_best_List to find p_image. Because row index and entry index are always equal, the list can only run first-to-last, and nothing in the manager offers another order.

The comment in the loop says the row view reads the stored data to decide which entry it shows. That makes the stored object array the natural place to express order. If a row stores the entry index it displays, the view probably needs no change. What does have to change is Best_On_Accept. It currently treats the row index as an entry index, which would open the wrong picture once the two differ.

I considered reversing a copy of Gworld_best_List or reordering the global list itself. Both would be worse. The global list is shared state that other code probably reads by index, and sorting it in place would surprise them. Keeping the mapping inside m_ListContentsData confines the change to this manager. It also keeps the existing contract that the row view indexes the global list with the value it is given.

The option is a public bool, reverseOrder, so it can be ticked on the panel object in the inspector. The network result handler calls Best_Manager.instance.Initialize() with no arguments, so that signature must stay and must honour the field. I keep Initialize() as a thin wrapper that calls a new Initialize(bool reverse) with the current field value. The new overload stores the flag and rebuilds the rows. With reverseOrder left false, the parameterless call produces exactly the rows it produces now. I also add a small toggle method for a UI button, which rebuilds the list with the opposite order.

In the loop I compute the entry index as count - 1 - i when reversed, and i otherwise. I read the count once into a local so both branches use the same value. SetupContents keeps passing the row index as the second argument to GeneralContents.Initialize. The tap callback probably echoes that row index back, so the row-to-entry lookup has to happen in the manager.

For that lookup I add a private helper that turns a row index into the entry index stored in m_ListContentsData, returning -1 for a row outside the list. Best_On_Accept then guards on that result instead of on the raw row index, and indexes Gworld_best_List with the entry index. The out-of-range behaviour stays the same: a row below zero or at or past the row count still returns before the popup opens. The popup-open call and the two StartCoroutine branches, including the world_pic.png fallback, stay as they are. Only the index used to read p_image differs.

An example with three entries shows the effect. Under the present lines the rows hold {0}, {1}, {2}, and tapping row 0 opens entry 0's picture. Under the new lines with reverseOrder false, the rows are again {0}, {1}, {2}, and row 0 maps to entry 0, so nothing changes. With reverseOrder true, the rows hold {2}, {1}, {0}. The top row shows the last entry, and tapping row 0 loads entry 2's p_image, falling back to the default picture if that name is empty. An empty list produces zero rows either way, and any tap returns early.

The header comment describes Initialize as building one row per entry. I extend it to mention that the order can be reversed and that taps are mapped back through the stored entry index. I also update the loop comment, since "just its own index" would no longer be true in reverse mode.

Best_On_Accept keeps its name and its int parameter. The rule test looks it up by type and name, and the row view probably invokes it by name, so both still resolve.

A test should pin down three things. First, with reverseOrder false, the stored entry indices equal the row indices. Second, with it true, row r stores count - 1 - r. Third, Best_On_Accept on row 0 in reverse mode reads the last entry, and a row equal to the row count is ignored in both modes.

@@ -1,7 +1,8 @@
 /*
  * Singleton that feeds the best-entries list view. Initialize builds one row per entry in
- * GlobalVars.Gworld_best_List and hands the count and SetupContents to the draggable panel. A
- * tapped row comes back through Best_On_Accept, which opens a full-size picture popup.
+ * GlobalVars.Gworld_best_List and hands the count and SetupContents to the draggable panel. The
+ * rows can be listed in reverse (last entry first) through reverseOrder. A tapped row comes back
+ * through Best_On_Accept, which maps it to the entry it shows and opens a full-size picture popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 	public UIDraggablePanel1 UIDraggablePanel1;
 
 	private List <object[]> m_ListContentsData = new List<object[]>();
+
+	// When set, rows are listed from the last entry of GlobalVars.Gworld_best_List to the first.
+	public bool reverseOrder = false;
 
 	static Best_Manager s_Instance = null;
 	public static Best_Manager instance
@@ -38,13 +42,20 @@
 
     public void Initialize()
 	{
-        
+		Initialize (reverseOrder);
+	}
+
+	public void Initialize(bool reverse)
+	{
+		reverseOrder = reverse;
         m_ListContentsData.Clear ();
 
-        for (int i = 0; i < GlobalVars.Gworld_best_List.Count; i ++) {
-			// Each row's data is just its own index, which the row view uses to index
-			// Gworld_best_List.
-			m_ListContentsData.Add(new object[] {i});
+		int count = GlobalVars.Gworld_best_List.Count;
+        for (int i = 0; i < count; i ++) {
+			// Each row's data is the index of the entry it shows, which the row view uses to index
+			// Gworld_best_List. In reverse order the first row holds the last entry.
+			int entryIndex = reverseOrder ? count - 1 - i : i;
+			m_ListContentsData.Add(new object[] {entryIndex});
 		}
 	
 		this.UIDraggablePanel1.Initialize (m_ListContentsData.Count, new UIDraggablePanel1.delegateSetContents (SetupContents), 0);
@@ -61,9 +72,26 @@
 		contents.obj.GetComponent<GeneralContents> ().Initialize (this, index,  m_ListContentsData [index]);
 	}
 
+	// Rebuilds the list in the opposite order, e.g. from a sort button.
+	public void ToggleOrder()
+	{
+		Initialize (!reverseOrder);
+	}
+
+	// Maps a row of the panel to the entry of GlobalVars.Gworld_best_List it shows, or -1 if
+	// the row does not exist.
+	int EntryIndexOf(int row)
+	{
+		if (row < 0 || m_ListContentsData.Count <= row) {
+			return -1;
+		}
+		return (int)m_ListContentsData [row][0];
+	}
+
 	void Best_On_Accept(int index)
 	{
-		if (index < 0 || m_ListContentsData.Count <= index) {
+		int entryIndex = EntryIndexOf (index);
+		if (entryIndex < 0) {
 			return;
 		}
 
@@ -71,7 +99,7 @@
 		// delivers the texture to Popup_Pic_Load_Scr's loader.
 		GameMgr.instance.Popup_Picture_Open ();
 
-		string imageName = GlobalVars.Gworld_best_List [index].p_image;
+		string imageName = GlobalVars.Gworld_best_List [entryIndex].p_image;
 
 		if(imageName!=string.Empty && imageName != null)
 		{
